The tests for the 舗装構成 forms can only ever say Yes to a confirmation box, so what happens when the user declines is never exercised. A handler that ignored the reply and saved or deleted anyway would still pass. Let a test choose the reply that message boxes get, with Yes remaining what the existing calls get. Then cover declining in Form03: a declined registration of a new row, a declined overwrite of an existing row, and a declined delete through Form04 must each ask their question once and leave the stored data alone.

The helper 操作 runs a handler while a timer watches for modal forms. For anything whose type name contains MessageBox it collects the text and then sets DialogResult to DialogResult.Yes. That value is fixed, and the comment beside it says as much: every confirmation goes ahead. A caller can pass a callback for other modal forms, but has no say over message boxes. So the confirmation questions are checked for their wording, and never for whether the answer matters.

That is a real gap for Form03, because its questions guard writes to the database. If bt登録_上書_Click or bt削除_Click showed the question and then carried on regardless of the reply, a run that always answers Yes would look exactly the same as a correct one. Only a run that answers No can tell the two apart.

I give 操作 a third, optional parameter, 回答, of type DialogResult with Yes as its default, and assign it where the constant stands now. Calls with one or two arguments keep compiling and keep getting Yes. Routing message boxes through the existing answer callback is the other obvious way, but then each callback would have to recognise boxes for itself, and the callback is posted with BeginInvoke while boxes are answered directly. One reply for the whole run is enough, since each new case expects a single question. The helper is private, so the other test classes that click handlers in a similar way, such as MainScreenTests, are not affected.

For the delete I use the row that the existing Form03 test has already saved and whose ID it holds. Before the accepted delete, the same handler runs with No, with Form04 again answered by bt呼出_Click and then closed so its modal wait ends. The question このデータを削除してもよろしいですか？ must be the only text collected, the header must still be in 舗装構成List, and the five details must still be in 舗装構成詳細List. The accepted delete then follows on the same form, which also shows that declining leaves the form able to delete afterwards.

Saving gets its own theory, because a refused registration and a refused overwrite ask different questions. Both cases start from a 中央区 row A1 named 旧, inserted through 舗装構成Dao and loaded into the cache before the form opens. The form is then filled with the name 新 and either N1 or A1 as the number. Inserting the row directly means the test does not depend on an accepted save through the form first.

Take A1 with the name 新. Under the present lines the overwrite question can only be answered Yes, so the handler is told to go ahead and the row would probably end up named 新. With 回答 set to No, the collected list must be just 同じ識別番号があります。上書きしてもよろしいですか？ and the 中央区 names must be 旧 alone. For N1 the question is 追加して保存してもよろしいですか？ and the expected names are again 旧 alone; a save that slipped through would add a second name, 新, and fail the comparison.

The theory reloads the cache after the form closes and before it compares, so the names come from the file and not from whatever the form left in memory. It also matters that the message list is compared whole: any further box after the refusal, such as a notice of a completed save, would make the list longer and fail. The reply applies to notices as well as questions, which is harmless here because a declined run should show no notice.

I have not confirmed how Form03 tests the reply. It probably compares it with Yes or with No, and either form treats No as a refusal; if it does not, the new cases are right to fail. The comments that say boxes are always answered Yes, at the top and on 操作, become untrue, so they change to describe Yes as the default.

@@ -3,7 +3,7 @@
  * the 舗装構成 database, and then check the rows in CacheDataStore. The constructor points
  * AppConfig.DBDirPath at the copy and reloads the cache. Dispose puts the earlier path back and
  * reloads again, so every test sees that process-wide state swapped only for its own run. A
- * handler that opens modal dialogs runs inside 操作: its timer answers message boxes Yes and
+ * handler that opens modal dialogs runs inside 操作: its timer answers message boxes (Yes by default),
  * collects their text, and hands any other modal form to a callback.
  */
 using System;
@@ -77,10 +77,10 @@
         }
 
         /// <summary>
-        /// Runs act; each modal form that opens meanwhile goes to answer. Message boxes are answered Yes
-        /// and their text collected.
-        /// </summary>
-        private static List<string> 操作(Action act, Action<Form> answer = null)
+        /// Runs act; each modal form that opens meanwhile goes to answer. Message boxes are answered with
+        /// 回答, which is Yes unless the test declines, and their text collected.
+        /// </summary>
+        private static List<string> 操作(Action act, Action<Form> answer = null, DialogResult 回答 = DialogResult.Yes)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -101,9 +101,9 @@
                         messages.Add(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                             .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))
                             .FirstOrDefault(x => x != null && x != f.Text));
-                        // Setting DialogResult on a modal form closes it, so every confirmation
-                        // goes ahead.
-                        f.DialogResult = DialogResult.Yes;
+                        // Setting DialogResult on a modal form closes it; Yes lets a confirmation go
+                        // ahead, No declines it.
+                        f.DialogResult = 回答;
                     }
                     // Posted, so the timer (which does not tick inside its own Tick) answers what the answer opens.
                     else if (answer != null) f.BeginInvoke(answer, f);
@@ -196,6 +196,11 @@
                 var id = CacheDataStore.舗装構成List.Single(a => a.識別番号 == "D9").ID;
                 Assert.Equal(5, CacheDataStore.舗装構成詳細List.Count(a => a.舗装構成ID == id));
 
+                // Answered No, the same delete must leave the header and its five details in place.
+                Assert.Equal(new[] { "このデータを削除してもよろしいですか？" }, 操作(() => Call(form, "bt削除_Click"), f => { Call(f, "bt呼出_Click"); f.Close(); }, DialogResult.No));
+                Assert.Contains(CacheDataStore.舗装構成List, a => a.ID == id);
+                Assert.Equal(5, CacheDataStore.舗装構成詳細List.Count(a => a.舗装構成ID == id));
+
                 // Form04 is closed after 呼出 so that its modal wait ends and bt削除_Click carries on.
                 var 削除 = 操作(() => Call(form, "bt削除_Click"), f => { Call(f, "bt呼出_Click"); f.Close(); });
                 Assert.Equal(new[] { "このデータを削除してもよろしいですか？" }, 削除);
@@ -249,5 +254,33 @@
             CacheDataStore.ReLoad舗装構成DataList();
             Assert.Equal(件数, CacheDataStore.舗装構成List.Count);
         }
+
+        /// <summary>
+        /// A save answered No stores nothing, whether Form03 asks about adding a row (N1) or about
+        /// overwriting the one already there (A1).
+        /// </summary>
+        [Theory]
+        [InlineData("N1", "追加して保存してもよろしいですか？")]
+        [InlineData("A1", "同じ識別番号があります。上書きしてもよろしいですか？")]
+        public void Form03は確認でいいえなら保存しない(string 識別番号, string 文言)
+        {
+            new 舗装構成Dao().Insert(new 舗装構成EntityDataModel { 地区名 = "中央区", 識別番号 = "A1", 舗装名称 = "旧", 歩車道区分 = 0 },
+                Enumerable.Range(0, 5).Select(i => new 舗装構成詳細EntityDataModel()).ToList());
+            CacheDataStore.ReLoad舗装構成DataList();
+
+            using (var form = new Form03登録されている舗装構成())
+            {
+                form.Show();
+                Field<TextBox>(form, "tx地区名").Text = "中央区";
+                Field<TextBox>(form, "tx識別番号").Text = 識別番号;
+                Field<TextBox>(form, "tx舗装名称").Text = "新";
+                Assert.Equal(new[] { 文言 }, 操作(() => Call(form, "bt登録_上書_Click"), 回答: DialogResult.No));
+                form.Close();
+            }
+
+            // Reloads from the file, so a save that went ahead would show as 新.
+            CacheDataStore.ReLoad舗装構成DataList();
+            Assert.Equal(new[] { "旧" }, CacheDataStore.舗装構成List.Where(a => a.地区名 == "中央区").Select(a => a.舗装名称));
+        }
     }
 }
